The parameter framework tests only check the plainest inputs. The integer parameter is tried with one value inside its 0 to 40 range and one just above it. Nothing shows that the ends of the range are accepted, that values below it are refused, or that a real 0 read back from the device comes through.

The float test in a comma-decimal culture checks two positive values only. It does not cover negative numbers, zero, or numbers whose point a German-culture parse would take as a group separator.

The processing queue is never cleared while it is empty or idle.

These edge inputs should be covered by the tests.

The integer parameter under test gets its valid values from `ValidValueRangeInt(0, 40)`. The test writes 12, writes 41 and checks that 41 is refused with `ArgumentOutOfRangeException` without reaching the device. That pins only one side of the range. An off-by-one in the lower bound, or an inclusive/exclusive mix-up at 0 or 40, would pass every existing check.

I want the test to write both 0 and 40 and see each land in `device.Parameters["FINE_GAIN_DB"]`. Then -1 and `int.MinValue` should throw `ArgumentOutOfRangeException`, and the device should still hold 40. Under the current lines, a `ValidValueRangeInt` that wrongly excluded 40 would still pass. With the new cases, `gain.Write(40)` would throw and the test would fail, which is the point.

The same test reads 0 from a setter-only parameter, but it never reads a genuine 0 from a readable one. A device value of 0 is the one value that looks like the setter-only fallback. I set the device to 0 and check that `Read()` and `LastValue` both give 0. That keeps a 0 result tied to the device's answer and not only to the setter-only path. I put this before the boundary writes so that the device holds a known value when the refusals are checked.

The float test sets the culture to de-DE and checks "2.5" and "0.125". Those values say nothing about the sign or about a value with several integer digits. The nastier case is that in de-DE the point is the group separator. A conversion that silently fell back to the current culture could parse "1000.25" as 100025 instead of failing. The existing "0.125" might also happen to come out wrong in an obvious way, but the four-digit value is the one that reads as a plausible number.

So I add three kinds of checks: -0.5 in both directions, 0 going out, and 1000.25 in both directions. 1000.25 is exactly representable as a float, so equality holds if the conversion is culture-invariant. Going by the existing "2.5" expectation, `ConvertToProtocolValue` probably formats with the invariant culture and its default float format, so "1000.25" and "-0.5" are the expected texts.

For the queue, `ClearQueue` is only called while the worker is busy and items are waiting. Two other states are untested: clearing a queue that has nothing in it, and clearing once the worker has gone idle. Both are easy places for a worker loop to get stuck, for instance if clearing resets a signal the worker waits on.

I call `ClearQueue` right after `DoWork`, before anything is queued. The existing flow then shows the worker still processes 0, 3 and 4. After that flow finishes, I clear the idle queue again, queue 5, and wait until four items are processed. The processed list should read 0, 3, 4, 5, and the thread set should still be only "test queue".

The `Stop` part then has to move up by one. The post-Stop item becomes 6 and the expected count becomes 4. This keeps the same check that nothing is processed after `Stop`, just with one more item handled before it.

None of this changes production code; it only changes test code. The existing assertions on 41, the unknown mnemonic and the setter-only read stay as they are. The order 0, 3, 4 is still asserted before 5 is queued.

@@ -55,6 +55,21 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => gain.Write(41)); // refused by the valid values, not sent
                 Assert.Equal(7, device.Parameters["FINE_GAIN_DB"]);
 
+                // A real 0 on the device reads back as 0, not only the setter-only fallback.
+                device.Parameters["FINE_GAIN_DB"] = 0;
+                Assert.Equal(0, gain.Read());
+                Assert.Equal(0, gain.LastValue);
+
+                // Both ends of the valid range are accepted and reach the device.
+                gain.Write(0);
+                Assert.Equal(0, device.Parameters["FINE_GAIN_DB"]);
+                gain.Write(40);
+                Assert.Equal(40, device.Parameters["FINE_GAIN_DB"]);
+                // Below the range is refused the same way as above it, and nothing is sent.
+                Assert.Throws<ArgumentOutOfRangeException>(() => gain.Write(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => gain.Write(int.MinValue));
+                Assert.Equal(40, device.Parameters["FINE_GAIN_DB"]);
+
                 var setterOnly = new Parameter("NOT_READABLE", true) { Commander = commander };
                 // A setter-only parameter reads as 0.
                 Assert.Equal(0, setterOnly.Read());
@@ -79,6 +94,14 @@
                 var parameter = new FloatParameter();
                 Assert.Equal("2.5", parameter.ToProtocol(2.5f));
                 Assert.Equal(0.125f, parameter.FromProtocol("0.125"));
+                // Negative values and zero keep the invariant form as well.
+                Assert.Equal("-0.5", parameter.ToProtocol(-0.5f));
+                Assert.Equal("0", parameter.ToProtocol(0f));
+                Assert.Equal(-0.5f, parameter.FromProtocol("-0.5"));
+                // In de-DE the point is the group separator, so a culture-bound parse would
+                // read "1000.25" as 100025.
+                Assert.Equal("1000.25", parameter.ToProtocol(1000.25f));
+                Assert.Equal(1000.25f, parameter.FromProtocol("1000.25"));
             }
             finally
             {
@@ -101,6 +124,8 @@
                 lock (processed) { processed.Add(item); threads.Add(Thread.CurrentThread.Name); }
             };
             queue.DoWork();
+            // Clearing a queue that holds nothing is harmless and leaves the worker ready.
+            queue.ClearQueue();
 
             queue.QueueData(0);
             queue.QueueData(1);
@@ -116,11 +141,18 @@
             // Every item is handled on the single worker thread, which carries the queue's name.
             Assert.Equal(new[] { "test queue" }, threads);
 
+            // Clearing while the worker is idle does not stop it from taking the next item.
+            queue.ClearQueue();
+            queue.QueueData(5);
+            Assert.True(Ports.WaitFor(() => { lock (processed) return processed.Count == 4; }));
+            Assert.Equal(new[] { 0, 3, 4, 5 }, processed);
+            Assert.Equal(new[] { "test queue" }, threads);
+
             queue.Stop();
             // After Stop, newly queued items are not processed.
-            queue.QueueData(5);
+            queue.QueueData(6);
             Thread.Sleep(20);
-            Assert.Equal(3, processed.Count);
+            Assert.Equal(4, processed.Count);
             queue.Dispose();
         }
     }
